On Bootstrap3 web panel forms, every column's container table is always registered with the root form as one that must not be deleted. A designer who uses a column purely for layout, and never refers to its table, has no way to give that protection up, so the extra table stays protected regardless. Let the designer choose, per column, that its container table need not be protected. The choice should be offered only on Bootstrap3 forms and have no effect on others. Columns where nobody makes the choice must generate exactly what they do today.

GetAbstractWebForm works out the container table's control name with GetControlNameFromId and immediately puts it in the root WebFormNode's NonDeletableTables. Nothing stands between those two steps: no property is read and no condition is tested. A column that only exists to place some fields is therefore treated the same as a column whose table is shown, hidden or styled by name in the panel's code. The protection is a sensible default, but it is also the only behaviour available.

What consumes NonDeletableTables lies elsewhere. From its name, it is probably the list a later pass checks before it drops tables that add nothing to the form. I rely only on that reading: leaving a name out withdraws the protection, and whether the table then disappears is still up to that pass. The wording of the new property should promise no more than that, and the consumer still has to be checked for any assumption that every column's table is in the list.

I could try to decide automatically, for instance by protecting only tables that look useful. But the column cannot tell whether event code refers to the table by name, and a wrong guess would break a panel that works now. An explicit property leaves that judgement with the person who knows. I make it a boolean called AllowContainerTableRemoval, phrased so that false means today's behaviour. That direction matters: a column saved before the property existed has no value for it, and false is both the declared default and the natural value of a bool, so old columns stay protected either way.

The property follows the pattern of its neighbours: NodePropertyDefinitionAttribute, the visible resolver tied to OnParentChange, and GetPropertyValue and SetPropertyValue with its own name. For the default I use a plain DefaultValue attribute and not the default value resolver that ResponsiveSizes carries, because the value is a constant and needs no calculation from the node's position.

Visibility needs its own attention. The resolver attribute sends the property name to IsVisibleProperty, where names are matched one by one in a switch, so the new name needs a case there. It belongs with ResponsiveSizes, since both only mean something on a Bootstrap3 form, and sharing that case gives them one condition. The comment above the switch speaks of ResponsiveSizes alone on the Bootstrap3 side, so it has to mention both, and the header summary needs the same care.

Hiding a property does not clear it. A designer could set it to true on a Bootstrap3 form and later switch the root to another generator; the value would probably survive, out of sight. If GetAbstractWebForm is ever run for such a form, a hidden setting would quietly change the result. So the method tests the root's WebFormGenerator as well as the property, and skips the registration only when the form is Bootstrap3 and the value is true. I hold the root in a local because it is now used for both the test and the registration.

Take a column whose InternalName is Left, which by the declared pattern gives the table name ColumnContainerTable_Left. At present that name goes into NonDeletableTables whatever the designer wants. With the property at false it still does. With it at true on a Bootstrap3 form the name is not registered, while the responsive attributes are still written against ColumnContainerTable_Left with the same ResponsiveSizes. With it at true on any other generator, the name is registered as before.

A test should pin down those three combinations by looking at NonDeletableTables after calling GetAbstractWebForm, and check that the returned text is the same for true and false, since only the registration is conditional. It should also check that IsVisibleProperty answers true for the new name on Bootstrap3 and false otherwise, and that a fresh column reads false. Saving and reloading a column with the value true is worth a check too, because I assume the property bag stores a bool the way it stores the other property types.

@@ -1,10 +1,11 @@
 /*
  * Models a layout column in the web panel designer and turns it into web form text. The root
  * WebFormNode's generator setting decides which layout properties the column shows: Bootstrap3
- * forms get ResponsiveSizes, while other forms get Width, Height, Align and VerticalAlign.
- * GetWebForm wraps the attribute section output in a cell that carries the fixed size and
- * alignment. GetAbstractWebForm names the column's container table, adds that name to the root's
- * NonDeletableTables, and writes the responsive attributes against it. Being nested inside a
+ * forms get ResponsiveSizes and AllowContainerTableRemoval, while other forms get Width, Height,
+ * Align and VerticalAlign. GetWebForm wraps the attribute section output in a cell that carries
+ * the fixed size and alignment. GetAbstractWebForm names the column's container table, adds that
+ * name to the root's NonDeletableTables unless a Bootstrap3 column allows the table's removal,
+ * and writes the responsive attributes against it. Being nested inside a
  * FiltersNode or an AttributesNode changes which child node types are allowed, and inside a
  * FiltersNode no commands are offered.
  */
@@ -57,6 +58,20 @@
 			set { this.SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// When true, a Bootstrap3 form does not list the column's container table among the root's
+		/// NonDeletableTables, so the table is no longer protected. The default is false, which
+		/// keeps it protected. Only Bootstrap3 forms show this property.
+		/// </summary>
+		[DefaultValue(false)]
+		[NodePropertyDefinitionAttribute]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		public bool AllowContainerTableRemoval
+		{
+			get { return this.GetPropertyValue<bool>("AllowContainerTableRemoval"); }
+			set { this.SetPropertyValue("AllowContainerTableRemoval", value); }
+		}
+
 		[NodePropertyDefinitionAttribute]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
 		public Align_Enum Align
@@ -104,11 +119,13 @@
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// Each case reads the generator of the root WebFormNode, and the two groups are exact
-			// complements. With Bootstrap3, ResponsiveSizes returns true and the four fixed layout
-			// properties return false; with any other generator the results are reversed.
+			// complements. With Bootstrap3, ResponsiveSizes and AllowContainerTableRemoval return
+			// true and the four fixed layout properties return false; with any other generator the
+			// results are reversed.
 			switch (propertyName)
 			{
 				case "ResponsiveSizes":
+				case "AllowContainerTableRemoval":
 					{
 						return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Bootstrap3);
 					}
@@ -189,7 +206,17 @@
 			// The id matches the ControlDef declared on the class, whose name pattern is
 			// ColumnContainerTable_{InternalName}.
 			String columnContainerTableControlName = this.GetControlNameFromId("ColumnContainerTable");
-			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(columnContainerTableControlName);
+			WebFormNode rootNode = this.FormDesignerPart.RootElement as WebFormNode;
+
+			// The generator is checked as well as the property, because a value set on a Bootstrap3
+			// form may remain, hidden, after the form changes to another generator.
+			bool removalAllowed = rootNode.WebFormGenerator == WebFormGenerators_Enum.Bootstrap3
+				&& this.AllowContainerTableRemoval;
+			if (!removalAllowed)
+			{
+				rootNode.NonDeletableTables.Add(columnContainerTableControlName);
+			}
+
 			// This is the same ResponsiveSizes that IsVisibleProperty shows only for Bootstrap3
 			// forms.
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(columnContainerTableControlName, ResponsiveSizes, this, ref wf, webFormPart);
